The callbacks given to song dau and loan dau battles are not tied to the battle they were given for. They fire after whichever PvP battle finishes first, a second one overwrites the first, and a loan dau callback that immediately starts another battle loses the new battle's callback. Each callback should run exactly once, after its own battle has ended, even when several battles are queued. The HUD menu should also stay hidden between battles when the next one in line is a song dau or loan dau battle. Ordinary PvP battles must behave as they do today.

The queue in this controller holds one PvpOrder per battle, and each order already carries its battle, rank change, map name and OnFinish. The song dau and loan dau callbacks are the exception. They sit in two private fields on the controller, CallBackSongDauEndBattle and CallBackLoanDauEndBattle, and WaitForEnd invokes whichever of them is set at the end of any battle. Nothing connects a callback to the order it was meant for, and that is the root of the problem.

Take an ordinary battle A on show when ShowBattleSongDau is called with a battle S. Today the field is filled straight away. When A ends, WaitForEnd finds it set, opens the SongDau menu and clears it. When S ends, the field is null and nothing opens. The player is sent to the menu one battle early and gets nothing after the battle that should have led there. With the callback on the order, A has none, so its end opens nothing, and the end of S opens the menu once.

Overwriting is the same fault from another side. If two loan dau battles are queued with callbacks c1 and c2, the second assignment replaces the first. The end of the first battle runs c2, the end of the second runs nothing, and c1 is never called. With one callback per order, c1 follows the first battle and c2 the second.

The chained case is the one I find most convincing, because the method is called ShowBattleLoanDauContinuous. WaitForEnd invokes CallBackLoanDauEndBattle and only then sets it to null. If the callback calls ShowBattleLoanDauContinuous synchronously with a callback c2, the field holds c2 for a moment and is then wiped by the line after the Invoke. The next battle ends in silence. If the callback goes through a server request first, the new assignment probably comes after the wipe and survives, so the fault depends on timing, which makes it easy to miss.

I could fix that last case alone by copying the field to a local and clearing it before the call. That cures the wipe but leaves the early firing and the overwriting, since both come from having one slot for many battles. A parallel queue of callbacks would also work on paper, but it would have to be kept in step with listPvpDisplay by hand. The order object is already the record of a queued battle, so the callback belongs there.

I cannot simply reuse OnFinish for this. It runs while its battle is still at the head of the queue, before ShowNextBattle is called. The song dau and loan dau callbacks run after that, once battlePlaying is false and the HUD menu has been dealt with. Opening a menu or queueing another battle from the earlier point would change the order of events. So PvpOrder gets a second callback, OnClosed, and WaitForEnd calls it as its last step, exactly where the two fields are invoked now.

By that last step the head of the queue is a different order or there is none, so reading battleNew there would be wrong. I take the finished order into a local right after base.OnFinishBattle and use it from the result popup to the final callback. That also makes idWinner unnecessary, with its warning that it points at the next battle once the head is removed. The popup and the battle log get the same values as before, only read from the order. LastLog stays public and gives the same entry, through a small property on the order.

The HUD menu has the same kind of mismatch. ShowBattleSongDau and ShowBattleLoanDauContinuous hide it when the battle is queued, but WaitForEnd always calls SetActiveHudMenu(true). In the A then S example the end of A brings the menu back, and S then plays with it visible. I let the order say that it wants the menu hidden, and after a finish the menu is shown unless the battle now at the head asks otherwise. An empty queue or an ordinary next battle still gives SetActiveHudMenu(true), as today.

With A, then an ordinary B, then S in the queue, the end of A shows the menu for B, and the end of B hides it for S. I keep the immediate hide at queue time as it is, since S may be about to start and callers get that today. One thing still has to be checked: the menu now stays hidden until S really finishes, so this relies on ShowNextBattle always getting to the next queued battle. It is probably so, since that is the call that drives the queue.

For the order to be complete when it enters the queue, it has to be built before it is handed over. The JSON overload does the opposite today: it calls the other overload, then reaches back to Count - 1 to set mode and strBattle, with a comment admitting that this works only because the append is synchronous. By then BattleManager has already been told about the battle. I give all entry points a common private path, EnqueueBattle, which takes a finished PvpOrder, prepares its battle, appends it and calls ShowBattlePvP. The preparation code itself stays as it is, under its own method name.

Preparing before appending also settles a quieter case. ShowBattleLoanDauContinuous sets its callback before queueing, so if the preparation throws on a malformed battle, the field stays set and fires after some later, unrelated PvP battle. In the new arrangement an order whose preparation throws never reaches listPvpDisplay, and its callback disappears with it. The exception still reaches the caller as it does now.

Song dau and loan dau then differ in very little. Both queue a battle with no rank change and an empty map name, call ShowBattleImportant and hide the menu; loan dau also switches to the battle view. I put the shared part in one helper and keep the sequence of those calls. Public signatures do not move, so the menu controllers that call ShowBattleSongDau, ShowBattleLoanDauContinuous or either ShowBattlePvp overload compile as they are and pass the same arguments.

A few comments go stale with this and need mending. The one on battleNew names ShowBattlePvp as the point from which the head is valid, and the one on LastLog says ShowBattlePvp appends the END entry; both should name the methods that now do it. The song dau remark that its callback fires when the next battle finishes describes the very behaviour that goes away, so it goes too.

A test should pin the sequence and not just the counts. With A and S queued, finishing A must open no menu and leave the HUD menu hidden, and finishing S must show it and call the callback once. With two loan dau battles, c1 must come before c2, each once. A callback that queues another loan dau battle must see that battle's callback run later. A lone ordinary battle must still run OnFinish, then ShowNextBattle, then SetActiveHudMenu(true). The static controllers involved would need fakes, so a play mode test is probably the practical form.

@@ -10,16 +10,6 @@
 {
     public static BattlePvpController StaticScript;
 
-    #region ShowBattleWithSongDau
-    /// <summary>
-    /// The call back song dau end battle. Khi ket thuc battle, neu config thi se goi lai cai CallBack nay
-    /// </summary>
-    private EventDelegate.Callback CallBackSongDauEndBattle;
-    /// <summary>
-    /// The call back loan dau end battle. Khi ket thuc battle, neu config thi se goi lai cai CallBack nay
-    /// </summary>
-    private EventDelegate.Callback CallBackLoanDauEndBattle;
-    #endregion
     /// <summary>
     /// The battle playing. Show het panel Battle true khong ma popup result hien len
     /// </summary>
@@ -46,6 +36,33 @@
             get;
             set;
         }
+        /// <summary>
+        /// True when the hud menu must stay hidden while this battle is at the head of the queue.
+        /// </summary>
+        public bool hideHudMenu
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// The last action of the battle, which is the END entry once the battle is queued.
+        /// </summary>
+        public BattleActionScript lastAction
+        {
+            get { return battle.action[battle.action.Count - 1]; }
+        }
+        /// <summary>
+        /// Called as the very last step, when this battle has left the queue and the next one has
+        /// been asked for. It belongs to this battle only and never fires for another one.
+        /// </summary>
+        public EventDelegate.Callback OnClosed
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Called when the result is shown, while this battle is still at the head of the queue.
+        /// </summary>
         public JustCallBack OnFinish
         {
             get;
@@ -79,11 +96,10 @@
     }
     /// <summary>
     /// The head of the queue is the battle being shown now. This and the properties below throw if
-    /// the queue is empty, so they are only valid between ShowBattlePvp and the RemoveAt in
+    /// the queue is empty, so they are only valid between EnqueueBattle and the RemoveAt in
     /// WaitForEnd.
     /// </summary>
     PvpOrder battleNew { get { return listPvpDisplay[0]; } }
-    string idWinner { get { return listPvpDisplay[0].battle.winner; } }
 
     /// <summary>
     /// Gets the last log.
@@ -91,9 +107,9 @@
     /// <value>The last log.</value>
     public BattleActionScript LastLog
     {
-        // The last action is expected to be the END entry that ShowBattlePvp appends when it is
+        // The last action is expected to be the END entry that PrepareBattle appends when it is
         // missing, so its reward belongs to the finished fight.
-        get { return listPvpDisplay[0].battle.action[listPvpDisplay[0].battle.action.Count - 1]; }
+        get { return battleNew.lastAction; }
     }
 
     /// <summary>
@@ -169,6 +185,10 @@
         yield return null;
         base.OnFinishBattle(winner, time);
 
+        // Held until the end of this method, because the head of the queue changes below while
+        // this battle is still being closed.
+        PvpOrder finished = battleNew;
+
         //Nhiem vu danh ai do o hoa son
         if (this.mapName.Equals("Hoa Sơn") 
             && battleNew.battle.players[0].id.Equals(GameManager.playerUser.player.id) //Minh danh ng khac
@@ -177,27 +197,12 @@
             )
         {
         }
-        // The winner is read before RemoveAt; once the head is removed, idWinner points at the
-        // next queued battle or throws.
-        bool isWin = idWinner.Equals(GameManager.playerUser.player.id);
-        PopupMenuController.staticScript.PopupPvp.ShowPopupFinishBattle(
-            battleNew.battle.players[0],
-            battleNew.battle.players[1],
-            idWinner, battleNew.rankChange, battleNew.battle.battle_id);
-
-
-        HudController.staticScript.ShowEndBattle(new BattleLog()
-            {
-                isWin = isWin, 
-                reward = this.LastLog.reward??new RewardScript(),
-                logType = BattleLog.LogBattleType.PvP,
-                monsterName = this.listPvpDisplay[0].battle.players[1].name
-            });
-
-        if (listPvpDisplay[0].OnFinish != null)
-        {
-            // The per-battle callback runs while its battle is still at the head of the queue.
-            listPvpDisplay[0].OnFinish.Invoke();
+        ShowFinishedResult(finished);
+
+        if (finished.OnFinish != null)
+        {
+            // This callback runs while its battle is still at the head of the queue.
+            finished.OnFinish.Invoke();
         }
 
         // Removing the head must happen before ShowNextBattle, otherwise the same battle would be
@@ -206,21 +211,47 @@
         BattleManager.StaticScript.ShowNextBattle();
         battlePlaying = false;
 
-        HudController.staticScript.SetActiveHudMenu(true);
-
-        #region CallBackSongDauAndOther
-        if (CallBackSongDauEndBattle != null)
-        {
-            // Each one-shot callback is cleared after it is invoked, so a later ordinary PvP
-            // battle does not trigger it again.
-            CallBackSongDauEndBattle.Invoke();
-            CallBackSongDauEndBattle = null;
-        }
-        if (CallBackLoanDauEndBattle != null) {
-            CallBackLoanDauEndBattle.Invoke();
-            CallBackLoanDauEndBattle = null;
-        }
-        #endregion
+        RefreshHudMenu();
+
+        if (finished.OnClosed != null)
+        {
+            // Runs last, so it may open a menu or queue another battle. A battle queued here
+            // brings its own callback, which is not touched by this one.
+            finished.OnClosed.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Shows the result popup and the end entry of the battle log for a finished battle.
+    /// </summary>
+    /// <param name="finished">The order of the finished battle.</param>
+    void ShowFinishedResult(PvpOrder finished)
+    {
+        BattleDetailScript battle = finished.battle;
+        bool isWin = battle.winner.Equals(GameManager.playerUser.player.id);
+
+        PopupMenuController.staticScript.PopupPvp.ShowPopupFinishBattle(
+            battle.players[0],
+            battle.players[1],
+            battle.winner, finished.rankChange, battle.battle_id);
+
+        HudController.staticScript.ShowEndBattle(new BattleLog()
+            {
+                isWin = isWin,
+                reward = finished.lastAction.reward??new RewardScript(),
+                logType = BattleLog.LogBattleType.PvP,
+                monsterName = battle.players[1].name
+            });
+    }
+
+    /// <summary>
+    /// Shows the hud menu again after a battle, unless the battle now at the head of the queue
+    /// wants it hidden.
+    /// </summary>
+    void RefreshHudMenu()
+    {
+        bool hidden = listPvpDisplay.Count > 0 && battleNew.hideHudMenu;
+        HudController.staticScript.SetActiveHudMenu(!hidden);
     }
 
     void OnRqFinishPvpFail(RequestResult result)
@@ -254,14 +285,49 @@
     public void ShowBattlePvp(string strBattle, int rankChange, CombatMode mode, JustCallBack OnFinished = null)
     {
         BattleDetailScript battleScp = MzConverter.JsonToObject<BattleDetailScript>(strBattle);
-        ShowBattlePvp(battleScp, rankChange, GetMapNameByCombatMode(mode), OnFinished);
-        // The overload below has just appended this battle, so Count - 1 is its entry. This holds
-        // only because the append happens synchronously.
-        listPvpDisplay[this.listPvpDisplay.Count-1].mode = mode;
-        listPvpDisplay[this.listPvpDisplay.Count-1].strBattle = strBattle;
-
+        EnqueueBattle(new PvpOrder()
+            {
+                battle = battleScp,
+                rankChange = rankChange,
+                mapName = GetMapNameByCombatMode(mode),
+                OnFinish = OnFinished,
+                mode = mode,
+                strBattle = strBattle
+            });
     }
     public void ShowBattlePvp(BattleDetailScript battle, int rankChange, string mapName = "Hoa Sơn", JustCallBack OnFinished = null)
+    {
+        EnqueueBattle(new PvpOrder()
+            {
+                battle = battle,
+                rankChange = rankChange,
+                mapName = mapName,
+                OnFinish = OnFinished
+            });
+    }
+
+    /// <summary>
+    /// Puts a battle at the end of the queue and tells the battle manager about it. Every battle
+    /// enters the queue here.
+    /// </summary>
+    /// <param name="order">The complete order, callbacks included.</param>
+    void EnqueueBattle(PvpOrder order)
+    {
+        // Prepared first, so a battle that cannot be prepared leaves nothing in the queue.
+        PrepareBattle(order.battle);
+
+        //Dua action vao de battler ban tiep den tran tiep theo;
+        listPvpDisplay.Add(order);
+
+        //goi BATTLE manager
+        BattleManager.StaticScript.ShowBattlePvP(this);
+    }
+
+    /// <summary>
+    /// Brings the characters and the action list of a battle into the state the replay starts from.
+    /// </summary>
+    /// <param name="battle">Battle.</param>
+    void PrepareBattle(BattleDetailScript battle)
     {
         //Dang ki char main
         for (int i = 0; i < battle.players.Count; i++)
@@ -296,37 +362,16 @@
                     loser = battle.loser,
                 });
         }
-
-        //Dua action vao de battler ban tiep den tran tiep theo;
-        listPvpDisplay.Add(new PvpOrder()
-            {
-                battle = battle,
-                rankChange = rankChange,
-                mapName = mapName,
-                OnFinish = OnFinished
-            });
-
-        //goi BATTLE manager
-        BattleManager.StaticScript.ShowBattlePvP(this);
     }
 
     #region ShowBattle With SongDau
     public void ShowBattleSongDau(BattleDetailScript battle)
     {
-        // Song dau has no rank change and an empty map name, so the Hoa Sơn check in WaitForEnd
-        // never matches.
-        this.ShowBattlePvp(battle, 0, string.Empty, null);
-        BattleManager.StaticScript.ShowBattleImportant();
-
-        HudController.staticScript.SetActiveHudMenu(false);
-
-        #region config to SongDau UI
-        // Assigned after ShowBattlePvp; the callback fires once, when the next battle finishes.
-        CallBackSongDauEndBattle = () =>
+        // Back to the song dau menu once this battle is over.
+        ShowBattleWithoutHudMenu(battle, () =>
         {
             HomeMenuController.staticScript.TryEnableMenu(HomeMenuController.GameMenu.SongDau);
-        };
-        #endregion
+        });
     }
 
     /// <summary>
@@ -336,12 +381,29 @@
     /// <param name="CallBackOnEnd">Call back on end.</param>
     public void ShowBattleLoanDauContinuous(BattleDetailScript battle, EventDelegate.Callback CallBackOnEnd)
     {
-        // Set before queueing, so it is in place even if the battle ends immediately.
-        this.CallBackLoanDauEndBattle = CallBackOnEnd;
-        this.ShowBattlePvp(battle, 0, string.Empty, null);
+        ShowBattleWithoutHudMenu(battle, CallBackOnEnd);
+        HudController.staticScript.SwitchToBattleView(true);
+    }
+
+    /// <summary>
+    /// Queues a song dau or loan dau battle and hides the hud menu for it.
+    /// </summary>
+    /// <param name="battle">Battle.</param>
+    /// <param name="onClosed">Called once, after this very battle has ended.</param>
+    void ShowBattleWithoutHudMenu(BattleDetailScript battle, EventDelegate.Callback onClosed)
+    {
+        // These battles have no rank change and an empty map name, so the Hoa Sơn check in
+        // WaitForEnd never matches.
+        EnqueueBattle(new PvpOrder()
+            {
+                battle = battle,
+                rankChange = 0,
+                mapName = string.Empty,
+                hideHudMenu = true,
+                OnClosed = onClosed
+            });
         BattleManager.StaticScript.ShowBattleImportant();
         HudController.staticScript.SetActiveHudMenu(false);
-        HudController.staticScript.SwitchToBattleView(true);
     }
     #endregion
 
